Every rank change in the part choice list is saved on its own. Swapping two choices or renumbering several therefore sends a series of saves, and the early ones carry ranks that are only half updated. Callers need a way to make several rank changes as one step: a single save with the final ranks, and one they can wait for. Individual rank changes should keep saving as they do now.

Today `OnItemPropertyChanged` is the only link between a rank edit and a save in this part of the class. It compares the property name with "SystemRank" and, on a match, awaits `UpdateDataAsync`. It has no notion of a group of edits, so each notification becomes a save. The handler is also `async void`, so whoever set the rank gets no task back and cannot tell when the save is finished or whether it failed.

Take two choices, A with rank 1 and B with rank 2, that a caller wants to swap. Under the present lines, setting A to 2 raises the event and starts a save while B still holds 2, so that save describes two choices with the same rank. Setting B to 1 then starts a second save, and nothing in the handler makes it wait for the first. With the new method, both assignments run inside one call. The handler only notes that a rank has changed, and a single save starts once A is 2 and B is 1. A lone edit outside such a call still goes straight to `UpdateDataAsync`.

I considered delaying saves with a timer, or folding together those that arrive while another is running. The first would change the timing of every single edit, and the second would still send the half-updated first state. Only the caller knows where a group of edits begins and ends, so I prefer an explicit `ChangeRanksAsync` that takes the edits as an action. It returns a task, which also gives the caller the completion and the exceptions that the event handler cannot pass on. The action is synchronous, so the marker is set only while the edits themselves run and is cleared before the save is awaited. A rank edit made during that save is therefore saved in the usual way.

Some edge cases need a decision. If the action changes no rank, there is nothing to save and no save is sent, which is why the handler records a change rather than the method always saving. If one grouped change is called from inside another, the inner call just runs its edits and leaves the save to the outer one. If the action throws, the marker is cleared in a `finally`, the exception reaches the caller through the task, and no save is sent. Ranks already set stay in the view models, and the next save should pick them up, since it sends the current list.

The opening comment says that any rank change sends the list, so it has to mention grouped changes too. Tests should pin down one save for a swap, carrying the final ranks; no save for an action that touches no rank; one save for nested calls; and no save after a throwing action, followed by a normal save on the next single edit.

@@ -5,7 +5,8 @@
  * from the part-choice manager. Cloned copies are kept as a baseline, and each choice is wrapped
  * in a view model whose dynamic data is resolved lazily from the shared fetch task. AssignItems
  * and OnCollectionChanged subscribe every item, so a SystemRank change on any item sends the
- * current list and the baseline through UpdateDataAsync.
+ * current list and the baseline through UpdateDataAsync. Rank changes made inside ChangeRanksAsync
+ * are sent together in one such update.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
     {
         private ObservableCollection<PartChoiceViewModel_VaultBased> items;
         private IList<PartChoiceViewModel_VaultBased> selectedItems;
+        private bool isChangingRanks;
+        private bool ranksChangedInGroup;
 
         /// <summary>
         /// Read once at construction; when it is null, no component dynamic data is fetched and
@@ -423,7 +426,43 @@
             // Only a SystemRank change triggers a save; other property changes are ignored.
             if ("SystemRank".Equals(e.PropertyName))
             {
+                // Inside ChangeRanksAsync the change is only noted; the save follows the group.
+                if (isChangingRanks)
+                {
+                    ranksChangedInGroup = true;
+                    return;
+                }
                 await UpdateDataAsync();
+            }
+        }
+
+        /// <summary>
+        /// Runs several rank changes as one step and saves once afterwards, if any rank changed.
+        /// A nested call leaves the save to the outermost one. When changeRanks throws, nothing
+        /// is saved and the exception reaches the caller through the task.
+        /// </summary>
+        public async Task ChangeRanksAsync(Action changeRanks)
+        {
+            if (isChangingRanks)
+            {
+                changeRanks();
+                return;
+            }
+
+            ranksChangedInGroup = false;
+            isChangingRanks = true;
+            try
+            {
+                changeRanks();
+            }
+            finally
+            {
+                isChangingRanks = false;
+            }
+
+            if (ranksChangedInGroup)
+            {
+                await UpdateDataAsync().ConfigureAwait(false);
             }
         }
 
